The mail popup shows reward mails and announcements together in one list, ordered by uid, and the player cannot narrow it down. With many announcements, finding the mails that still hold a reward means scrolling past everything else. Let the player choose on the page between all mail, only reward mails and only announcements, with the current choice marked. Switching must not disturb a reward claim that is still waiting for its answer. A refresh while the page is open keeps the choice, and reopening the page starts with everything. A page without such buttons behaves as it does today.

The popup builds one list from the player's mail data. In the loop over the mails, a mail of type Normal becomes a reward entry and one of type System becomes a notice, and both are named after the uid padded to ten digits. Nothing there asks what the player wants to see, so every mail of either type ends up visible in the same table. The two kinds are already told apart at this point, but that knowledge stops at choosing which entry to build.

The need is easy to see with a small example. Take three mails: uid 42 of type Normal, uid 43 of type System and uid 44 of type Normal. Today the rebuild yields entries named 0000000042, 0000000043 and 0000000044, all active. A player who only wants to collect rewards has to pick 42 and 44 out from around the announcement. With three mails that is nothing, but the work grows with every announcement that arrives.

The most obvious route is to skip unwanted mails inside the loop and call ShowMail whenever the choice changes. I reject it for two reasons. The first is speed: the rebuild handles one mail per frame, so each switch would empty the list and refill it gradually, although the entries the player wants were already there a moment before.

The second reason is more serious. Entries are reused, so a rebuild can hand an existing entry to a different mail. I know that the service code stores the chosen entry in MailPage.instance.MailReward, later calls DeleteMailReward and ShowMail, and still reads items[0].icon.spriteName from that same entry. DeleteMailReward picks the mail whose uid matches the stored entry. If the claim waits on a server answer, as response.reward suggests, a rebuild in between could leave the stored entry holding another mail, and the wrong one would be removed.

So I make switching a matter of visibility only. Every mail still gets its entry, filled in and listed as active, and the filter decides whether that entry's game object is on. SetFilter walks the active notices and active rewards, sets each one according to the new choice, and calls ResetTable. No entry changes its mail, so a pending claim still points at the uid it started with. The player also sees the result at once instead of over a run of frames.

The choice itself is a small enum with All, Reward and Notice, and a private field that starts at All. IsShown answers the only question the rest of the code asks: a kind is shown when the filter is All or equals that kind. Keeping that rule in one method matters because the rebuild and the switch both need it, and they must agree or an entry could appear after one path and vanish after the other.

The rebuild needs the rule as well, because it can run while a filter is chosen, and a claimed entry that is taken up again gets switched on before it is filled. After each entry is built and named, I turn it off if its kind is not wanted. I only ever turn entries off here. With the filter at All neither branch runs, so the default path makes no extra activation calls and leaves each entry exactly as its set-up method returned it.

Going back to the example, choosing Notice turns off 42 and 44 and leaves 43 as the only visible entry. Choosing Reward then turns 43 off and brings 42 and 44 back, and All shows the three of them again. If the page refreshes while Notice is chosen, the loop builds all three entries as before, and 42 and 44 are switched off in the same step that fills them, so they should not flash up in between.

A switch can also land in the middle of a rebuild. The entries built so far are in the active lists and get adjusted at once, and the remaining ones consult the current filter as they are built, so both halves follow the latest choice. The layout done by the switch covers only what exists at that moment, and the rebuild lays the table out again when it finishes. Hidden entries take no room provided the table skips inactive children, which it probably does already, since unused entries are hidden in the same way.

For the buttons I use a serializable MailFilterTab with a filter, a button and an optional selectedMark, held in a public array. That follows the way the page already takes closeButton and its other parts as public fields, and it leaves the layout free to offer two buttons or three. The array starts empty, so a page whose prefab has not been set up gets no new handlers and can never leave All. The prefab still has to receive its buttons before players see the feature.

The handlers go into InitUI beside those of the close button, using the same UIEventListener call. All tabs share one handler, which finds the tab whose button was clicked. I prefer that to a lambda capturing the loop variable, because older C# compilers share a foreach variable between closures, and every button could then end up applying the last tab's filter. Comparing the clicked object avoids the question entirely.

What should persist needs a decision. OnEnable already rebuilds the list so that reopening shows current data, and I reset the filter to All there, before ShowMail, so nobody opens the popup to a half-empty list because of a choice made long ago. ShowMail itself leaves the filter alone. That way the refresh the service triggers after a claim keeps a player who is collecting rewards in the reward view, which is precisely when the filter is most useful.

Clicking the tab that is already chosen does nothing. Without that early return, the repeated click would run ResetTable and throw the scroll view back to its start for no reason. A real change of filter does go back to the start, which I think is right, because the visible set is different and the old offset may lie beyond its end. The selected marks are refreshed both on a switch and on enable, so the highlight always matches the field.

A test should pin down the visible set for each filter with a mix like the one above, and that All leaves every entry on. It should also hold a reward entry, switch filters back and forth, and check that its MailUID has not changed. Further cases worth having are a switch partway through a rebuild, a ShowMail call that keeps the filter, a disable and enable that returns to All with its mark lit, and a page with no tabs configured.

@@ -4,7 +4,8 @@
  * active list and an unused list. A rebuild moves every active entry to unused and hides it, then
  * for each mail takes an unused entry or instantiates a new one, one mail per frame, and finally
  * lays out the table. DeleteMailReward removes from the data the mail whose uid matches the entry
- * set through MailReward.
+ * set through MailReward. A filter can limit the list to rewards or announcements. It only hides
+ * active entries, so changing it neither rebuilds the list nor gives an entry another mail.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,35 @@
         public UIPanel uiPanel = null;
         public UIPanel itemPanel = null;
         public UITable itemTable = null;
+
+        /// <summary>
+        /// The kinds of mail the list can show.
+        /// </summary>
+        public enum MailFilter
+        {
+            All,
+            Reward,
+            Notice,
+        }
+
+        /// <summary>
+        /// One filter button of the page. The selected mark is optional and is only visible while
+        /// the filter of this tab is the current one.
+        /// </summary>
+        [System.Serializable]
+        public class MailFilterTab
+        {
+            public MailFilter filter = MailFilter.All;
+            public GameObject button = null;
+            public GameObject selectedMark = null;
+        }
+
+        /// <summary>
+        /// Left empty, the page has no filter buttons and shows every mail.
+        /// </summary>
+        public MailFilterTab[] filterTabs = new MailFilterTab[0];
+
+        private MailFilter mFilter = MailFilter.All;
 
         /// <summary>
         /// These are the entries in use. They move to the unused list at the start of each rebuild
@@ -75,12 +105,18 @@
             UIEventListener.Get(blockArea.gameObject).onClick += util.SingletonObject<Game>.instance.mainPageService.ButtonOnClick_ReadMailButton;
             UIEventListener.Get(closeButton).onClick += util.SingletonObject<Game>.instance.mainPageService.ButtonOnClick_CloseAll;
             UIEventListener.Get(closeButton).onClick += util.SingletonObject<Game>.instance.mainPageService.ButtonOnClick_ReadMailButton;
+            foreach (MailFilterTab tab in filterTabs)
+            {
+                UIEventListener.Get(tab.button).onClick += OnClickFilterTab;
+            }
         }
 
         void OnEnable()
         {
             // The list is rebuilt on every enable, so reopening the page shows the current mail
-            // data.
+            // data. It always starts with every kind of mail, whatever was chosen last time.
+            mFilter = MailFilter.All;
+            RefreshFilterTabs();
             ShowMail();
         }
 
@@ -103,6 +139,59 @@
             itemScrollView.ResetPosition();
         }
 
+        /// <summary>
+        /// Limits the list to one kind of mail, or shows everything again with MailFilter.All.
+        /// </summary>
+        public void SetFilter(MailFilter filter)
+        {
+            if (mFilter == filter)
+            {
+                return;
+            }
+            mFilter = filter;
+            RefreshFilterTabs();
+
+            // Entries are only shown or hidden here. A rebuild could give the entry held in
+            // mailReward to another mail while its reward is still being claimed.
+            foreach (MailNotice item in mListMailNotice)
+            {
+                NGUITools.SetActive(item.gameObject, IsShown(MailFilter.Notice));
+            }
+            foreach (MailReward item in mListMailReward)
+            {
+                NGUITools.SetActive(item.gameObject, IsShown(MailFilter.Reward));
+            }
+            ResetTable();
+        }
+
+        private bool IsShown(MailFilter kind)
+        {
+            return mFilter == MailFilter.All || mFilter == kind;
+        }
+
+        private void OnClickFilterTab(GameObject go)
+        {
+            foreach (MailFilterTab tab in filterTabs)
+            {
+                if (tab.button == go)
+                {
+                    SetFilter(tab.filter);
+                    break;
+                }
+            }
+        }
+
+        private void RefreshFilterTabs()
+        {
+            foreach (MailFilterTab tab in filterTabs)
+            {
+                if (tab.selectedMark != null)
+                {
+                    NGUITools.SetActive(tab.selectedMark, tab.filter == mFilter);
+                }
+            }
+        }
+
         public void DeleteMailReward()
         {
             int index = 0;
@@ -170,10 +259,20 @@
                     case mail_type.Normal: //奖励
                         MailReward mr = SetMailReward(mailData);
                         mr.name = mailData.uid.ToString("D10");
+                        // The entry is built even when the filter hides it, so that a later
+                        // filter change only has to show it.
+                        if (!IsShown(MailFilter.Reward))
+                        {
+                            NGUITools.SetActive(mr.gameObject, false);
+                        }
                         break;
                     case mail_type.System://公告
                         MailNotice mn = SetMailNotice(mailData);
                         mn.name = mailData.uid.ToString("D10");
+                        if (!IsShown(MailFilter.Notice))
+                        {
+                            NGUITools.SetActive(mn.gameObject, false);
+                        }
                         break;
                 }
                 // Handling one mail per frame spreads the cost of instantiation over several
